AcquisitionStatusList always builds every status curve it knows for a measurement: flows, temperatures, voltages, and the average, maximum and minimum of each pre-measurement field. A caller that needs only one or two curves still pays for all the others, and Contains then reports curves it never asked for.

Let a caller state, when creating the list, which curve types it wants. Types left out should not be created at all, and Contains should return false for them. Interface type rules still apply. Callers that construct the list as they do today must get exactly the same curves.

The constructor takes the sample collection, the pre-measurement log and the interface type, and from those it decides alone what the list holds. The only choice it makes is the interface type check around the heating gas and desolvation temperature curves. Everything else is created without condition, so a caller has no way to say that it is interested in less.

Counting the calls shows how much that is. There are seven curves over the full sample collection, three over the samples that remain after polarity-switched ones are dropped, and eight pre-measurement fields with an average, maximum and minimum curve each. With InterfaceType.Esi that makes 34 curve objects, and with an interface type named in neither check it is still 32. A view that plots only the DL temperature uses one of them.

The cost has two sides. One is the construction itself: each curve gets a source, a block list and a selector, and whether its constructor reads all the values up front or only keeps the references is something I would have to check in the curve classes. The other side does not depend on that. Contains answers from the map, so a caller that walks over the curve types and asks Contains for each one gets everything, and has to carry its own filter beside the list.

The reason a filter cannot simply go into the present Add is that Add receives a finished curve. By the time it looks at BlockCount, the object already exists. A check on the type at that point would give the right answer from Contains but would still construct all 34 curves and throw most of them away, which leaves half of the problem in place.

So I let Add take a Func<IAcquisitionStatusCurve> instead of the curve. Add first asks whether the type is wanted, returns at once if it is not, and only then runs the function and applies the existing BlockCount test. Each call site keeps its type, source, selector and integer as they are and only puts the construction behind a lambda. That is a wide but mechanical change, and it keeps the decision in one place.

The alternative is an if around each call, in the manner of the interface type checks. With this many calls that would bury the constructor in conditions, and a curve type introduced later could easily miss its check. Folding the three pre-measurement calls of each field into a helper is tempting as well, but it would need me to fix the parameter types of the curve constructor's selectors and integer in a new signature. The lambdas need no such knowledge, and the argument lists can be compared one to one with what is there now.

There is one trap with lambdas here. The local blockRanges is reassigned before every pre-measurement group, and a lambda captures the variable, not its value at that moment. If Add stored the function and ran it later, every curve built with blockRanges would see the block list of the last field. Because Add invokes it before returning, each curve gets the list that is current at its own call, just as with direct construction. I leave a comment in Add, since somebody might otherwise turn this into lazy creation without noticing.

For the public side I prefer a second constructor over an optional parameter on the present one. The three-argument signature stays as it is, both in source and for already built assemblies, and it forwards null as the selection. Null means no restriction, so the existing path goes through the same calls in the same order and the wanted check always says yes. An optional parameter would work for source callers but would change the compiled signature for no gain.

The new argument is an IEnumerable of AcquisitionStatusCurveType, copied into a HashSet at the start of the constructor. The copy makes repeated types harmless and each lookup cheap, and a caller can reuse or change its own collection afterwards without any effect on the list. An empty collection is a legitimate selection and gives an empty list; it must not be confused with null, and the documentation of the parameter says so.

The selection only narrows. It does not override the interface type rules, because the check on the interface sits around the call to Add and is evaluated first. If a caller asks for HeatingGas with InterfaceType.Apci, the call is never reached, nothing is created, and Contains returns false. A wanted type whose curve reports zero blocks is likewise absent. Asking for a type is therefore no promise that it exists, and callers still check Contains before the indexer.

Take an Esi measurement with samples and a log that both have entries, where the caller cares only about DLTemperature. Under the present lines all 34 curves are constructed, and Contains returns true for NebulizingGas and for PreTMPSpeedMax as long as their curves report blocks. With a selection holding only DLTemperature, one function runs, one curve is created, and Contains returns true for DLTemperature and false for the other two. The same measurement through the three-argument constructor still constructs all 34.

I leave the preparation around the curves alone. The polarity filter still produces its list and the block list of each pre-measurement field is still computed, even when none of the dependent curves is wanted. Both are small next to the curves themselves, probably, and skipping them would tie the selection to the question of which types depend on which source. It also means the new constructor expects the samples and the log just as the present one does, rather than tolerating a missing log for some selections only.

Some comments need to follow. The file header describes when curves are created and should mention the selection. The comment in Contains says that true depends only on the curve having a block, which becomes incomplete once a type can be left out on request. The Japanese line above the first group says that all the curves go into the list, and that now holds only for the wanted ones.

A test should pin down four things: the three-argument constructor and the new one with null give the same answers from Contains for every curve type; a selection of one full-collection type, one probe type and one pre-measurement type yields exactly those three; HeatingGas requested under Apci stays absent; and an empty selection yields nothing. I would also request the average curve of two different pre-measurement fields together and compare their values with the unrestricted list.

@@ -4,7 +4,9 @@
  * that is either empty or holds one range spanning all of its indices. Each curve is created from
  * that list, a value selector and an integer that is passed straight to its constructor.
  * Polarity-switched samples are dropped before the probe and dynode curves are built, and some
- * curves are created only for certain interface types. Add stores a curve only when it reports
+ * curves are created only for certain interface types. A caller can also restrict the list to a
+ * chosen set of curve types, and curves outside that set are never created. The interface type
+ * rules apply on top of that choice. Add stores a curve only when it is wanted and reports
  * blocks, so callers should check Contains before the indexer, which throws KeyNotFoundException
  * for an absent type.
  */
@@ -34,13 +36,35 @@
         /// </summary>
         private Dictionary<AcquisitionStatusCurveType, IAcquisitionStatusCurve> _acquisitionStatusCurveMap =
             new Dictionary<AcquisitionStatusCurveType, IAcquisitionStatusCurve>();
+        /// <summary>
+        /// Curve types the caller asked for, or null when there is no restriction. An empty set
+        /// means that no curve is wanted.
+        /// </summary>
+        private readonly HashSet<AcquisitionStatusCurveType> _requestedTypes;
 
         /// <summary>
         /// ステータスリストを初期化する
         /// </summary>
         /// <exception cref="ArgumentNullException">acquisitionStatusがnull</exception>
         public AcquisitionStatusList(ICollection<CoMSAcquisitionStatus> acquisitionStatus, StatusLog preAcquisitionStatus, InterfaceType interfaceType)
-        {
+            : this(acquisitionStatus, preAcquisitionStatus, interfaceType, null)
+        {
+        }
+
+        /// <summary>
+        /// 作成するカーブのタイプを指定してステータスリストを初期化する
+        /// </summary>
+        /// <param name="acquisitionStatus">取得ステータス</param>
+        /// <param name="preAcquisitionStatus">計測前のステータスログ</param>
+        /// <param name="interfaceType">インターフェースタイプ</param>
+        /// <param name="curveTypes">作成するカーブのタイプ。nullの場合は全て作成し、空の場合は何も作成しない</param>
+        /// <exception cref="ArgumentNullException">acquisitionStatusがnull</exception>
+        public AcquisitionStatusList(ICollection<CoMSAcquisitionStatus> acquisitionStatus, StatusLog preAcquisitionStatus, InterfaceType interfaceType, IEnumerable<AcquisitionStatusCurveType> curveTypes)
+        {
+            // Copied into a set, so repeated types are harmless and later changes to the caller's
+            // collection have no effect. It must be assigned before the first call to Add.
+            _requestedTypes = curveTypes == null ? null : new HashSet<AcquisitionStatusCurveType>(curveTypes);
+
             // Block list shared by every curve built from the full acquisitionStatus collection.
             // It stays empty when the collection has no samples, and those curves are then
             // discarded by Add.
@@ -58,27 +82,27 @@
                 });
             }
 
-            // 取得ステータスカーブを全て取得カーブリストに突っ込む
+            // 取得ステータスカーブのうち作成対象のものを取得カーブリストに突っ込む
             // 取得カーブ作成 // CoMSServerのMassSpecDataの値の有効桁数は３桁
-            Add(AcquisitionStatusCurveType.NebulizingGas, new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.NebulisingGasMonitorFlowLmin, -3));
+            Add(AcquisitionStatusCurveType.NebulizingGas, () => new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.NebulisingGasMonitorFlowLmin, -3));
             // The heating gas curve is built only for the Esi and Duis interfaces. For any other
             // interface type the key is never added, and Contains returns false for it.
             if (interfaceType == InterfaceType.Esi || interfaceType == InterfaceType.Duis)
             {
-                Add(AcquisitionStatusCurveType.HeatingGas, new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.HeatingGasMonitorFlowLmin, -3));
-            }
-            Add(AcquisitionStatusCurveType.DryingGas, new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.DryingGasMonitorFlowLmin, -3));
+                Add(AcquisitionStatusCurveType.HeatingGas, () => new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.HeatingGasMonitorFlowLmin, -3));
+            }
+            Add(AcquisitionStatusCurveType.DryingGas, () => new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.DryingGasMonitorFlowLmin, -3));
             // The desolvation temperature curve also covers Apci, so the set of interfaces here is
             // wider than the set used for heating gas.
             if (interfaceType == InterfaceType.Esi || interfaceType == InterfaceType.Apci || interfaceType == InterfaceType.Duis)
             {
-                Add(AcquisitionStatusCurveType.DesolvationTemperature, new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.HeatingGasHeaterMonitorTemperatureC, -2));
+                Add(AcquisitionStatusCurveType.DesolvationTemperature, () => new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.HeatingGasHeaterMonitorTemperatureC, -2));
             }
             // Temperature curves pass -2, gas flows and voltages pass -3, and the pressure passes
             // -6. These integers go unchanged to the curve constructor.
-            Add(AcquisitionStatusCurveType.DLTemperature, new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.DlMonitorTemperatureC, -2));
-            Add(AcquisitionStatusCurveType.QPRFTemperature, new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.Q1RfMonitorTemperatureC, -2));
-            Add(AcquisitionStatusCurveType.VacuumPressurePG, new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.PgPressurePa, -6));
+            Add(AcquisitionStatusCurveType.DLTemperature, () => new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.DlMonitorTemperatureC, -2));
+            Add(AcquisitionStatusCurveType.QPRFTemperature, () => new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.Q1RfMonitorTemperatureC, -2));
+            Add(AcquisitionStatusCurveType.VacuumPressurePG, () => new AcquisitionStatusCurve(acquisitionStatus, blockRanges, x => x.PgPressurePa, -6));
 
             // Samples with IsPolaritySwitched set are left out, so the probe voltage, probe
             // current and dynode curves use only this subset. Their indices refer to positions in
@@ -97,55 +121,55 @@
             }
             // Math.Abs keeps only the magnitude, so readings of -4.5 kV and 4.5 kV give the same
             // curve value. The same applies to the current and dynode curves.
-            Add(AcquisitionStatusCurveType.InterfaceVoltage, new AcquisitionStatusCurve(stationaryData, blockRanges2, x => Math.Abs(x.ProbeVoltageKV), -3));
-            Add(AcquisitionStatusCurveType.InterfaceCurrent, new AcquisitionStatusCurve(stationaryData, blockRanges2, x => Math.Abs(x.ProbeCurrentMicroA), -2));
-            Add(AcquisitionStatusCurveType.ConversionDynodeVoltage, new AcquisitionStatusCurve(stationaryData, blockRanges2, x => Math.Abs(x.ConversionDynodeMonitorVoltageKV), -3));
+            Add(AcquisitionStatusCurveType.InterfaceVoltage, () => new AcquisitionStatusCurve(stationaryData, blockRanges2, x => Math.Abs(x.ProbeVoltageKV), -3));
+            Add(AcquisitionStatusCurveType.InterfaceCurrent, () => new AcquisitionStatusCurve(stationaryData, blockRanges2, x => Math.Abs(x.ProbeCurrentMicroA), -2));
+            Add(AcquisitionStatusCurveType.ConversionDynodeVoltage, () => new AcquisitionStatusCurve(stationaryData, blockRanges2, x => Math.Abs(x.ConversionDynodeMonitorVoltageKV), -3));
 
             // 計測前状態カーブを取得カーブリストへ積み込む
             blockRanges = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.HeatingGasTemperatureC);
             // The three curves in each group share one block list and one field selector. They
             // differ only in which statistic of that field's StatusLogData they read: Average,
             // Maximum or Minimum.
-            Add(AcquisitionStatusCurveType.PreDesolvationTemperatureAve, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.HeatingGasTemperatureC, x => x.Average, -2));
-            Add(AcquisitionStatusCurveType.PreDesolvationTemperatureMax, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.HeatingGasTemperatureC, x => x.Maximum, -2));
-            Add(AcquisitionStatusCurveType.PreDesolvationTemperatureMin, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.HeatingGasTemperatureC, x => x.Minimum, -2));
+            Add(AcquisitionStatusCurveType.PreDesolvationTemperatureAve, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.HeatingGasTemperatureC, x => x.Average, -2));
+            Add(AcquisitionStatusCurveType.PreDesolvationTemperatureMax, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.HeatingGasTemperatureC, x => x.Maximum, -2));
+            Add(AcquisitionStatusCurveType.PreDesolvationTemperatureMin, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.HeatingGasTemperatureC, x => x.Minimum, -2));
 
             blockRanges = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.DLTemperatureC);
-            Add(AcquisitionStatusCurveType.PreDLTemperatureAve, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.DLTemperatureC, x => x.Average, -2));
-            Add(AcquisitionStatusCurveType.PreDLTemperatureMax, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.DLTemperatureC, x => x.Maximum, -2));
-            Add(AcquisitionStatusCurveType.PreDLTemperatureMin, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.DLTemperatureC, x => x.Minimum, -2));
+            Add(AcquisitionStatusCurveType.PreDLTemperatureAve, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.DLTemperatureC, x => x.Average, -2));
+            Add(AcquisitionStatusCurveType.PreDLTemperatureMax, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.DLTemperatureC, x => x.Maximum, -2));
+            Add(AcquisitionStatusCurveType.PreDLTemperatureMin, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.DLTemperatureC, x => x.Minimum, -2));
 
             blockRanges = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.QPRFTemperatureC);
-            Add(AcquisitionStatusCurveType.PreQPRFTemperatureAve, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.QPRFTemperatureC, x => x.Average, -2));
-            Add(AcquisitionStatusCurveType.PreQPRFTemperatureMax, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.QPRFTemperatureC, x => x.Maximum, -2));
-            Add(AcquisitionStatusCurveType.PreQPRFTemperatureMin, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.QPRFTemperatureC, x => x.Minimum, -2));
+            Add(AcquisitionStatusCurveType.PreQPRFTemperatureAve, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.QPRFTemperatureC, x => x.Average, -2));
+            Add(AcquisitionStatusCurveType.PreQPRFTemperatureMax, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.QPRFTemperatureC, x => x.Maximum, -2));
+            Add(AcquisitionStatusCurveType.PreQPRFTemperatureMin, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.QPRFTemperatureC, x => x.Minimum, -2));
 
             blockRanges = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.RoomTemperatureC);
-            Add(AcquisitionStatusCurveType.PreInstrumentTemperatureAve, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.RoomTemperatureC, x => x.Average, -2));
-            Add(AcquisitionStatusCurveType.PreInstrumentTemperatureMax, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.RoomTemperatureC, x => x.Maximum, -2));
-            Add(AcquisitionStatusCurveType.PreInstrumentTemperatureMin, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.RoomTemperatureC, x => x.Minimum, -2));
+            Add(AcquisitionStatusCurveType.PreInstrumentTemperatureAve, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.RoomTemperatureC, x => x.Average, -2));
+            Add(AcquisitionStatusCurveType.PreInstrumentTemperatureMax, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.RoomTemperatureC, x => x.Maximum, -2));
+            Add(AcquisitionStatusCurveType.PreInstrumentTemperatureMin, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.RoomTemperatureC, x => x.Minimum, -2));
 
             blockRanges = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.PGPa);
-            Add(AcquisitionStatusCurveType.PreVacuumPressurePGAve, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.PGPa, x => x.Average, -6));
-            Add(AcquisitionStatusCurveType.PreVacuumPressurePGMax, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.PGPa, x => x.Maximum, -6));
-            Add(AcquisitionStatusCurveType.PreVacuumPressurePGMin, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.PGPa, x => x.Minimum, -6));
+            Add(AcquisitionStatusCurveType.PreVacuumPressurePGAve, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.PGPa, x => x.Average, -6));
+            Add(AcquisitionStatusCurveType.PreVacuumPressurePGMax, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.PGPa, x => x.Maximum, -6));
+            Add(AcquisitionStatusCurveType.PreVacuumPressurePGMin, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.PGPa, x => x.Minimum, -6));
 
             blockRanges = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.TMPMotorTemperatureC);
-            Add(AcquisitionStatusCurveType.PreTMPTemperatureAve, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorTemperatureC, x => x.Average, -2));
-            Add(AcquisitionStatusCurveType.PreTMPTemperatureMax, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorTemperatureC, x => x.Maximum, -2));
-            Add(AcquisitionStatusCurveType.PreTMPTemperatureMin, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorTemperatureC, x => x.Minimum, -2));
+            Add(AcquisitionStatusCurveType.PreTMPTemperatureAve, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorTemperatureC, x => x.Average, -2));
+            Add(AcquisitionStatusCurveType.PreTMPTemperatureMax, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorTemperatureC, x => x.Maximum, -2));
+            Add(AcquisitionStatusCurveType.PreTMPTemperatureMin, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorTemperatureC, x => x.Minimum, -2));
 
             blockRanges = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.TMPMotorCurrentA);
-            Add(AcquisitionStatusCurveType.PreTMPCurrentAve, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorCurrentA, x => x.Average, -2));
-            Add(AcquisitionStatusCurveType.PreTMPCurrentMax, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorCurrentA, x => x.Maximum, -2));
-            Add(AcquisitionStatusCurveType.PreTMPCurrentMin, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorCurrentA, x => x.Minimum, -2));
+            Add(AcquisitionStatusCurveType.PreTMPCurrentAve, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorCurrentA, x => x.Average, -2));
+            Add(AcquisitionStatusCurveType.PreTMPCurrentMax, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorCurrentA, x => x.Maximum, -2));
+            Add(AcquisitionStatusCurveType.PreTMPCurrentMin, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPMotorCurrentA, x => x.Minimum, -2));
 
             blockRanges = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.TMPSpeedRpm);
             // The speed curves pass 0, where every other pre-measurement field passes a negative
             // integer.
-            Add(AcquisitionStatusCurveType.PreTMPSpeedAve, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPSpeedRpm, x => x.Average, 0));
-            Add(AcquisitionStatusCurveType.PreTMPSpeedMax, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPSpeedRpm, x => x.Maximum, 0));
-            Add(AcquisitionStatusCurveType.PreTMPSpeedMin, new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPSpeedRpm, x => x.Minimum, 0));
+            Add(AcquisitionStatusCurveType.PreTMPSpeedAve, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPSpeedRpm, x => x.Average, 0));
+            Add(AcquisitionStatusCurveType.PreTMPSpeedMax, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPSpeedRpm, x => x.Maximum, 0));
+            Add(AcquisitionStatusCurveType.PreTMPSpeedMin, () => new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRanges, x => x.TMPSpeedRpm, x => x.Minimum, 0));
         }
 
         /// <summary>
@@ -154,9 +178,18 @@
         /// <returns>含んでいるかどうか</returns>
         public bool Contains(AcquisitionStatusCurveType type)
         {
-            // True only for types whose curve had at least one block when the list was built.
+            // True only for wanted types whose curve had at least one block when the list was built.
             // Check it before the indexer, which throws for a missing type.
             return _acquisitionStatusCurveMap.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 指定したタイプのカーブが作成対象かどうか
+        /// </summary>
+        /// <returns>作成対象かどうか</returns>
+        private bool IsRequested(AcquisitionStatusCurveType type)
+        {
+            return _requestedTypes == null || _requestedTypes.Contains(type);
         }
 
         /// <summary>
@@ -182,8 +215,19 @@
         /// <summary>
         /// カーブをリストに追加
         /// </summary>
-        private void Add(AcquisitionStatusCurveType type, IAcquisitionStatusCurve curve)
-        {
+        /// <param name="type">追加するカーブのタイプ</param>
+        /// <param name="createCurve">カーブを作成する処理。作成対象でないタイプでは呼ばれない</param>
+        private void Add(AcquisitionStatusCurveType type, Func<IAcquisitionStatusCurve> createCurve)
+        {
+            // 作成対象でない場合はカーブを作成しない
+            if (!IsRequested(type))
+            {
+                return;
+            }
+
+            // Must run here and not later: the constructor reassigns the block list that these
+            // functions capture.
+            IAcquisitionStatusCurve curve = createCurve();
             // 要素がある場合は追加する
             if (curve.BlockCount > 0)
             {
